Disposing the create bond executor while bonds are queued takes far too long. Every item still waiting is bonded first, each with its guard time and its wait for the caller's task, so Dispose blocks for the whole backlog and starts bonds nobody wants any more. Dispose should wait only for the bond already in progress, which must still finish undisturbed. Bonds that have not started should be dropped, even in the middle of the guard time, with their result tasks left untouched and the drop logged. The EnqueueCreateBond documentation should say that an accepted bond may be dropped this way.

Dispose calls Complete on the action block and then waits on Completion. Complete only closes the entrance: in the usual action block contract, which this adapter probably follows, everything accepted earlier is still handed to the handler before Completion finishes. So the time Dispose takes depends on how many bonds are queued at that moment, and nothing in the handler knows that a shutdown is under way.

The handler makes this expensive. For each item it works out the time since the last bonding, and if that is less than the guard time it calls Thread.Sleep for the remainder. Thread.Sleep cannot be ended from outside by any ordinary means. After that the item calls CreateBond and blocks on resultTask.Wait with a timeout. Both waits are right in normal running and both are paid again for each leftover item during shutdown.

Take three items A, B and C whose result tasks never complete, with Dispose called two seconds after A has begun its wait. With a five second limit on the result task and a one second guard time, the present code spends three more seconds on A, one on the guard time, five on B, one on the guard time and five on C, about fifteen seconds in all. It also asks the phone for two new bonds after the owner has said it is finished. What I want is the three seconds for A, after which B and C fall away at once and CreateBond is never called for them.

A smaller example shows the guard time on its own. If the previous bond ended 300 ms ago, the handler sleeps 700 ms. When Dispose arrives 100 ms into that sleep, the present code sleeps the other 600 ms and then bonds anyway. With the new lines the wait ends as soon as the signal is given, TryWaitForGuardTime returns false, and the item is dropped without touching the device.

The first decision is what happens to the bond already in progress. I could end its wait on the result task too, and Dispose would return almost immediately. I decide against that. The wait does not control the bond; once CreateBond has been called the phone may go on bonding whether or not anyone is waiting. Returning early would let whatever follows Dispose overlap with it, and keeping bonding away from other actions is the reason for running these requests one at a time. So resultTask.Wait stays as it is, and I add a comment there so that nobody later shortens it by mistake.

For the signal I use a TaskCompletionSource<bool> rather than a CancellationTokenSource. A cancellation source would do, but it is disposable. If Dispose released it, a second Dispose would throw on Cancel. If Dispose did not release it, there would be a loose end to explain. The completion source needs no cleanup, and TrySetResult can be called again without harm. It also fits the guard time well: Task.Wait with a number of milliseconds returns true if the signal came and false if the time ran out, so one call replaces the sleep and reports which of the two happened. Nothing ever faults or cancels that task, so this wait has no exception to handle.

The handler asks about shutdown at two moments. It checks the signal first, so that leftover items are dropped without computing or logging a guard time that no longer matters. It learns of it again from the guard time wait, for the item that is held there when Dispose runs. There remains a tiny window after the guard time check in which Dispose may be called and the bond still starts. That is the same as the bond having started just before Dispose, and Dispose then waits for it, so I see no need for a lock.

The order inside Dispose deserves thought. If the signal were given before Complete, an item posted between the two could be accepted and then dropped, although the shutdown was already decided. With Complete first, the block should be refusing new items before any queued one is dropped, so the caller of a late EnqueueCreateBond gets false and the existing error log. The cost is that one queued item may begin its bond between the two calls, which is again the harmless case above.

The meaning of a true result changes a little. Until now an accepted bond was going to be attempted sooner or later; from now on it is attempted unless Dispose comes first. The class never completes the caller's task, and I keep it so for dropped items, because a plain Task gives no means of completing it anyway. A caller that awaits its own task with no limit would therefore have to end it itself at shutdown. Callers probably do have such a limit, since a bond can also fail silently today, but that still has to be checked. The documentation of EnqueueCreateBond should state the new rule.

The bonding timestamp needs a clear rule as well. A dropped item returns before the stamp is written, which is correct, since the guard time separates bonds and no bond took place. The field's comment says the stamp is written after each item, and that would become false, so I reword it. The file's opening comment also describes Dispose and needs the same care. With Thread.Sleep gone, nothing needs the System.Threading import any longer, so it goes too.

I also want a trace of what was lost. Each drop writes a debug line with the device address, and the handler counts drops in a plain int. Dispose reads that count only after Completion.Wait has returned, when no handler is running any more, so no interlocked access is needed provided the block runs one item at a time, which the existing timestamp field relies on too. If the block completes with a fault, the flattened exception still reaches the caller of Dispose and the summary line is skipped.

One weakness stays where it is. The elapsed time comes from DateTime.Now, so a wall clock set back by an hour gives a negative value and a guard wait of roughly an hour. Today Dispose has to sit through that sleep; with the signal it no longer does. Measuring with a monotonic clock would be a separate improvement to normal running, and I do not mix it in here.

Nothing changes for construction. The factory creates the executor from its logging and action block factory, and the constructor keeps those two parameters. While nobody calls Dispose, the signal is never completed, so the first check is false and the guard wait runs its full length and returns true. The bond then starts just as it does after the sleep today.

A test should use an action block that runs its handler on another thread, one device whose result task stays open and two more queued behind it. It calls Dispose, completes the first task, and asserts that Dispose returns and that CreateBond was called on the first device only. A second test should dispose during the guard time and check that the waiting device is never bonded. A third should check that Dispose does not return before the running bond's task has ended, and a fourth that two items without any Dispose are both bonded with the gap between them. A second call to Dispose should also pass without an exception.

@@ -3,10 +3,10 @@
  * EnqueueCreateBond wraps the device and a caller-supplied task into a work item and posts it. The
  * block's handler waits out whatever is left of the guard time since the previous bond finished,
  * calls CreateBond, then blocks until the caller's task completes or a timeout passes. Dispose
- * signals the block to complete and waits on its completion.
+ * signals the block to complete, lets a bond that has already started run to its end, drops every
+ * item that has not started yet and waits on the block's completion.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService.Common.Android.ActionBlockAdapter;
@@ -37,10 +37,22 @@
         private readonly ILoggerProvider loggerProvider;
 
         /// <summary>
-        /// Written only by the handler after each item. MinValue makes the first item see a huge
-        /// elapsed time and skip the wait.
+        /// Written only by the handler after each item that was not dropped. MinValue makes the first
+        /// item see a huge elapsed time and skip the wait.
         /// </summary>
         private DateTime bondingCompletionTimeStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Completed by Dispose and never faulted or cancelled. Once it is completed, the handler
+        /// starts no further bond, and a guard time wait in progress ends at once.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> shutdownSignal = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Number of accepted items that were dropped because of Dispose. Written only by the
+        /// handler, read by Dispose after the block has completed.
+        /// </summary>
+        private int droppedItemCount;
 
         public CreateBondCommandSerialExecutor(
             ILoggerProvider loggerProvider,
@@ -54,8 +66,10 @@
 
         /// <summary>
         /// Returns the result of Post. False means the item was not accepted, so no bond is
-        /// attempted for it and an error is logged. The caller's task is only waited on here, never
-        /// completed.
+        /// attempted for it and an error is logged. True means the item was accepted, not that its
+        /// bond is sure to be attempted: an item that has not started when Dispose is called is
+        /// dropped. The caller's task is only waited on here, never completed, and that holds for a
+        /// dropped item as well.
         /// </summary>
         public bool EnqueueCreateBond(IBleDevice device, Task resultTask)
         {
@@ -76,16 +90,13 @@
         private void HandleCreateBondAction(CreateBondActionData createBondActionData)
         {
             this.logger?.Debug(() => "[CreateBondCommandSerialExecutor] HandleCreateBondAction in " + createBondActionData?.DeviceAddress);
-            var timeSinceLastBonding = DateTime.Now - this.bondingCompletionTimeStamp;
-            this.logger?.Debug(() => $"[CreateBondCommandSerialExecutor] HandleCreateBondAction: Time since last bonding: {timeSinceLastBonding.TotalMilliseconds} ms");
-            if (timeSinceLastBonding < BondingGuardTime)
-            {
-                // Remaining guard time: a previous bond that ended 300 ms ago gives 1000 - 300 =
-                // 700 ms of sleep. The sleep blocks the handler's thread, delaying every item
-                // queued behind it.
-                int sleepTime = (int)(BondingGuardTime.TotalMilliseconds - timeSinceLastBonding.TotalMilliseconds);
-                this.logger?.Debug(() => $"[CreateBondCommandSerialExecutor] HandleCreateBondAction: Waiting {sleepTime} ms before starting next bonding to avoid stressing the phone");
-                Thread.Sleep(sleepTime);
+
+            // The first check drops items that were still queued when Dispose was called, the second
+            // one drops the item that was waiting out the guard time at that moment.
+            if (this.shutdownSignal.Task.IsCompleted || !this.TryWaitForGuardTime())
+            {
+                this.DropItem(createBondActionData);
+                return;
             }
 
             // Exceptions from CreateBond or the wait are logged inside and not rethrown, so a
@@ -98,6 +109,39 @@
             this.logger?.Debug(() => "[CreateBondCommandSerialExecutor] HandleCreateBondAction out " + createBondActionData?.DeviceAddress);
         }
 
+        /// <summary>
+        /// Waits out whatever is left of the guard time since the previous bond finished. The wait
+        /// blocks the handler's thread, delaying every item queued behind the current one. Returns
+        /// true when the bond may start and false when Dispose ended the wait.
+        /// </summary>
+        private bool TryWaitForGuardTime()
+        {
+            var timeSinceLastBonding = DateTime.Now - this.bondingCompletionTimeStamp;
+            this.logger?.Debug(() => $"[CreateBondCommandSerialExecutor] HandleCreateBondAction: Time since last bonding: {timeSinceLastBonding.TotalMilliseconds} ms");
+            if (timeSinceLastBonding >= BondingGuardTime)
+            {
+                return true;
+            }
+
+            // Remaining guard time: a previous bond that ended 300 ms ago gives 1000 - 300 = 700 ms
+            // of waiting.
+            int waitTime = (int)(BondingGuardTime.TotalMilliseconds - timeSinceLastBonding.TotalMilliseconds);
+            this.logger?.Debug(() => $"[CreateBondCommandSerialExecutor] HandleCreateBondAction: Waiting {waitTime} ms before starting next bonding to avoid stressing the phone");
+
+            // Wait returns true as soon as Dispose gives the signal and false once the time is up.
+            return !this.shutdownSignal.Task.Wait(waitTime);
+        }
+
+        /// <summary>
+        /// Records an item whose bond is not attempted because of Dispose. CreateBond is not called
+        /// for it and its result task is left as it is.
+        /// </summary>
+        private void DropItem(CreateBondActionData createBondActionData)
+        {
+            this.droppedItemCount++;
+            this.logger?.Debug(() => "[CreateBondCommandSerialExecutor] HandleCreateBondAction dropped " + createBondActionData?.DeviceAddress + " because of Dispose.");
+        }
+
         private class CreateBondActionData
         {
             private readonly ILogger logger;
@@ -119,7 +163,9 @@
                     {
                         this.device.CreateBond();
                         // Wait returns false on timeout, and the result is ignored, so a timed-out
-                        // item ends the same way as a completed one.
+                        // item ends the same way as a completed one. Dispose does not cut this wait
+                        // short: the phone may still be bonding, and whatever follows Dispose would
+                        // then overlap with that bond.
                         this.resultTask.Wait(waitTimeout);
                     }
                     catch (AggregateException ae)
@@ -141,6 +187,10 @@
             internal string DeviceAddress => this.device?.Address;
         }
 
+        /// <summary>
+        /// Drops all bonds that have not started and blocks until the bond in progress, if any, has
+        /// finished. The wait for that bond's result task is limited to 5 seconds.
+        /// </summary>
         public void Dispose()
         {
             this.logger?.Debug("[CreateBondCommandSerialExecutor] Dispose in");
@@ -154,12 +204,16 @@
         {
             if (disposing)
             {
-                // Complete is signalled before waiting on Completion. An AggregateException from
-                // the wait is flattened and rethrown to the caller of Dispose.
+                // Complete comes first, so that new items are refused before queued ones are
+                // dropped. The signal then ends a guard time wait and empties the queue without
+                // bonding. TrySetResult allows Dispose to be called again. An AggregateException
+                // from the wait is flattened and rethrown to the caller of Dispose.
                 this.bondingSerialExecutionBlock.Complete();
+                this.shutdownSignal.TrySetResult(true);
                 try
                 {
                     this.bondingSerialExecutionBlock.Completion.Wait();
+                    this.logger?.Debug(() => $"[CreateBondCommandSerialExecutor] Dispose: {this.droppedItemCount} bonding request(s) dropped");
                 }
                 catch (AggregateException ae)
                 {
